The start, stop and cancel commands always report that they can run, whatever state the path is in. A bound button stays enabled when its action makes no sense, such as stopping a path that never started or cancelling one that is not running. The start button's colour is also always green, even with no path loaded. Each command should be available only in the path states where it applies.

All three commands are built with the same `CanExecute` predicate, and it returns `true` unconditionally. The view model already works out the path state in `IsStartVisible` and `IsCancelVisible`, from whether `BeginTime` and `EndTime` equal `DateTime.MinValue`. That state never reaches command availability. Only button visibility uses it, and the XAML probably binds only those flags. Anything that executes through the command, or a control bound to `CommandStop`, can still run Stop on a finished path and overwrite its `EndTime`. It can also run Cancel on a path that has not started, which rewrites the cache and broadcasts `Message_PathChangedState` for nothing. `StartBackgroundColor` depends on the same predicate, so its LightGray branch can never be reached.

The states already have exact definitions, so I want each command's predicate to reuse them rather than restate the date comparisons. Start applies when `IsStartVisible` is true: the path is not started, or it is finished. Stop and Cancel both apply only while the path is running, which is exactly `IsCancelVisible`. I replace the shared `CanExecute` with two private predicates, `CanStart` and `CanStopOrCancel`, and wire them in the constructor. One predicate per command would add a third method that is identical to another. Inlining lambdas in the constructor would hide the rule from readers of the method list. Both properties already return false for a null `_userPath`, so no predicate throws before `UserPath` is assigned.

Nothing else has to change to keep the buttons current. The `UserPath` setter and every command body already call `RefreshUI`. That method calls `ChangeCanExecute` on all three commands before it raises `StartBackgroundColor`, and its comment says the colour reads `CanExecute`, which stays true. The colour's own comment says it follows command availability. Now it really does: Green whenever Start or Stop can run, LightGray only when neither can, which in practice means no path is set. The comment on `_userPath` still holds. The command bodies still read it without a check, but a bound button is now disabled until a path exists.

Take a path with `BeginTime` set and `EndTime` at `DateTime.MinValue`. Today `CommandStart.CanExecute(null)` is true. With the change it is false, while Stop and Cancel stay true. Take a finished path with both dates set. Today Stop and Cancel report true. With the change they report false, and Start reports true. With `UserPath` still null, `StartBackgroundColor` is Green today and becomes LightGray.

A test should cover four cases: null path, not started, running and finished. For each, it should assert the `CanExecute(null)` result of all three commands and the resulting `StartBackgroundColor`. It should also check that assigning `UserPath` raises `CanExecuteChanged` on each command.

@@ -21,9 +21,9 @@
         /// </summary>
         public QRCodeViewModel()
         {
-            CommandStart = new Command(Start, CanExecute);
-            CommandStop = new Command(Stop, CanExecute);
-            CommandCancel = new Command(Cancel, CanExecute);
+            CommandStart = new Command(Start, CanStart);
+            CommandStop = new Command(Stop, CanStopOrCancel);
+            CommandCancel = new Command(Cancel, CanStopOrCancel);
         }
 
         /// <summary>
@@ -71,12 +71,26 @@
         }
 
         /// <summary>
-        ///     Determina se il comando è eseguibile.
+        ///     Determina se il comando start è eseguibile: serve un percorso
+        ///     non ancora iniziato oppure già concluso.
         /// </summary>
         /// <returns></returns>
-        private bool CanExecute()
-        {
-            return true;
+        private bool CanStart()
+        {
+            // Same state that decides whether the start button is shown; false when there is no
+            // path.
+            return IsStartVisible;
+        }
+
+        /// <summary>
+        ///     Determina se i comandi stop e cancel sono eseguibili: serve un
+        ///     percorso iniziato e non ancora concluso.
+        /// </summary>
+        /// <returns></returns>
+        private bool CanStopOrCancel()
+        {
+            // Stop and Cancel both apply only while the path is running.
+            return IsCancelVisible;
         }
 
 
